When a file under the art folder is missing, empty or damaged, the failure does not say so. A lost catalogue or palette reaches the parser as empty text. A model that does not load, or a level node with no mesh, ends in a null reference. A damaged impostor sheet can pass for one never baked. Each of these, and a level mesh with no surfaces, should raise a FormatException naming the file and what is wrong with it. An impostor whose import does not load should still be read from its PNG if that exists. An unbaked impostor still gives null, and sound art loads as today.

The art comes from files that people export, bake and import by hand, so a missing or half-written one is an ordinary event. The engine's loading calls rarely throw in that case. They print an engine error and return an empty string or a null, and the code here uses those results as if they were good. The fault then shows up a step later, in a place that no longer knows which file was involved.

`Load` is the first case. It passes the result of `Godot.FileAccess.GetFileAsString` straight to `ArtCatalog.Parse` and `ArtPalette.Parse`. If `palette.json` is absent, the parser receives "" and probably complains about malformed content, which sends the reader looking for a syntax error in a file that is not there. With the check in front, the same situation gives "res://assets/art/palette.json cannot be opened: FileNotFound". A file that exists with zero bytes gives "res://assets/art/palette.json is empty".

I ask for the open error only when the text comes back empty. Non-empty text goes to the parser untouched, so a readable file is parsed as it is now and a malformed one is still the parser's to reject. It also keeps `GetFileAsString` as the way of reading, where opening a handle myself would add a second thing to manage for no gain.

`Model` has the same weakness with larger consequences. `GD.Load<PackedScene>` returns null when the resource cannot be loaded, and `.Instantiate()` is called on that result directly, so a renamed scene file becomes a NullReferenceException with no path in it. A resource of another type fails on the cast instead, again without the path. I separate three conditions, because each has a different remedy: the path is unknown to the resource loader, the resource is not a scene, or the scene holds no nodes. Loading through the untyped `GD.Load` and matching on `PackedScene` covers both the null and the wrong type in one test.

Inside the level loop a missing node is already answered with a FormatException, and I leave that message alone. What is not covered is a `MeshInstance3D` that is present but has no mesh assigned. `node.Mesh` is then null and the surface loop dereferences it at `mesh.GetSurfaceCount()`. For a second level named crate_lod1, say, the result today is a bare null reference; afterwards the message says that the scene has no mesh in crate_lod1.

A mesh with zero surfaces is quieter. The surface loop runs no times and the level is accepted, although it can draw nothing. The self-test looks at materials with an `All` check, which is true of an empty set, so it may well let such a level through. Rejecting it is a visible change, but a level of detail without a surface has no use that I can think of, and the place that reads the mesh is where the fault can be named exactly.

`Impostor` needs more care, because null already has a meaning there: no sheet has been baked. A truncated PNG passes `File.Exists`, and `Image.LoadFromFile` then yields no usable image, as far as I know a null. `ImageTexture.CreateFromImage` probably turns that into a null texture too, so a damaged sheet looks just like an absent one. I check the image before building the texture and throw if it is null or empty, which leaves null with its single documented meaning.

The imported branch has a subtler edge. `ResourceLoader.Exists` can be true while the load fails, for instance when the import metadata is present but the imported data is not. Throwing straight away would be harsh when the PNG itself is there, and the method already knows how to read a plain PNG. So a failed import falls through to that path. When there is no file on disk either, it throws, since returning null would claim that nothing was ever baked.

I use FormatException throughout instead of mixing in FileNotFoundException. `Load` already documents that type for bad content and `Model` already throws it for a missing level node, so a caller that handles bad art has one type to catch. The ArgumentException for a name outside the art list stays separate, because that is a mistake by the caller and not by a file. The comments on the three public methods have to state the wider promise.

For callers the signatures do not move. The viewer asks for each asset's model and impostor in turn, so a damaged sheet now stops it with a message where it would probably have shown nothing. I accept that, since an unbaked sheet still returns null. The baker gets its target from `ImpostorPath`, which performs no read, so baking over a damaged sheet should remain the way to repair it.

Tests should pin the borders between these cases: an absent file against an empty one, an impostor with no sheet against one whose PNG is truncated, a failed import with and without its PNG, and a level node without a mesh against one whose mesh has no surface. Each failing case should check the exception type and that the message contains the path. One sound asset should still come back with all of its levels. These need the engine running, so the existing self-test is probably the natural home for them.

@@ -29,10 +29,13 @@
     /// <summary>The materials every surface wears.</summary>
     public ArtPalette Palette { get; }
 
-    /// <summary>Reads the catalogue and the palette; a malformed file throws <see cref="FormatException"/>.</summary>
+    /// <summary>
+    /// Reads the catalogue and the palette; a file that is missing, empty or malformed throws
+    /// <see cref="FormatException"/>.
+    /// </summary>
     public static ArtLibrary Load() => new(
-        ArtCatalog.Parse(Godot.FileAccess.GetFileAsString(Folder + "visuals.json")),
-        ArtPalette.Parse(Godot.FileAccess.GetFileAsString(Folder + "palette.json")));
+        ArtCatalog.Parse(ReadText(Folder + "visuals.json")),
+        ArtPalette.Parse(ReadText(Folder + "palette.json")));
 
     /// <summary>The scene file an asset's levels are imported from.</summary>
     public static string ScenePath(ArtAsset asset) => Folder + asset.File;
@@ -40,24 +43,38 @@
     /// <summary>Where the impostor sheet of the asset named <paramref name="name"/> is baked to.</summary>
     public static string ImpostorPath(string name) => Folder + "impostors/" + name + ".png";
 
-    /// <summary>The baked impostor sheet; <c>null</c> while none has been baked.</summary>
+    /// <summary>
+    /// The baked impostor sheet; <c>null</c> while none has been baked. A sheet that is there
+    /// but cannot be read throws <see cref="FormatException"/>.
+    /// </summary>
     public static Texture2D? Impostor(string name)
     {
         var path = ImpostorPath(name);
-        if (ResourceLoader.Exists(path)) return GD.Load<Texture2D>(path);
-        // A sheet baked since the last import is read as a plain PNG.
+        var imported = ResourceLoader.Exists(path);
+        if (imported && GD.Load(path) is Texture2D sheet) return sheet;
+        // A sheet baked since the last import, or whose import does not load, is read as a plain PNG.
         var file = ProjectSettings.GlobalizePath(path);
-        return File.Exists(file) ? ImageTexture.CreateFromImage(Image.LoadFromFile(file)) : null;
+        if (!File.Exists(file))
+        {
+            if (imported) throw new FormatException($"{path} does not load as a texture");
+            return null;
+        }
+
+        var image = Image.LoadFromFile(file);
+        if (image is null || image.IsEmpty()) throw new FormatException($"{path} is not a readable image");
+        return ImageTexture.CreateFromImage(image);
     }
 
     /// <summary>
     /// The asset's levels of detail, the <c>name_lodN</c> meshes of its scene, each surface
     /// dressed in the palette material its import names, so none keeps the import's look.
+    /// A scene that does not load, or a level without a mesh or without surfaces, throws
+    /// <see cref="FormatException"/>.
     /// </summary>
     public ArtModel Model(string name)
     {
         var asset = Catalog.Find(name) ?? throw new ArgumentException($"{name} is not in the art list", nameof(name));
-        var scene = GD.Load<PackedScene>(ScenePath(asset)).Instantiate();
+        var scene = Instantiate(ScenePath(asset));
         try
         {
             var levels = new Mesh[ArtCatalog.LevelCount];
@@ -65,7 +82,10 @@
             {
                 var node = scene.FindChild(ArtCatalog.LevelNode(name, level)) as MeshInstance3D
                     ?? throw new FormatException($"{ScenePath(asset)} has no {ArtCatalog.LevelNode(name, level)}");
-                var mesh = node.Mesh;
+                if (node.Mesh is not { } mesh)
+                    throw new FormatException($"{ScenePath(asset)} has no mesh in {ArtCatalog.LevelNode(name, level)}");
+                if (mesh.GetSurfaceCount() == 0)
+                    throw new FormatException($"{ScenePath(asset)} has no surface in {ArtCatalog.LevelNode(name, level)}");
                 for (var surface = 0; surface < mesh.GetSurfaceCount(); surface++)
                 {
                     // A surface whose material the palette lacks keeps it, for the self-test to name.
@@ -85,6 +105,28 @@
         }
     }
 
+    /// <summary>The text of the file at <paramref name="path"/>, which is never empty.</summary>
+    private static string ReadText(string path)
+    {
+        var text = Godot.FileAccess.GetFileAsString(path);
+        if (text.Length > 0) return text;
+        // The engine answers a file it cannot open with an empty string, too.
+        var error = Godot.FileAccess.GetOpenError();
+        throw new FormatException(error == Error.Ok ? $"{path} is empty" : $"{path} cannot be opened: {error}");
+    }
+
+    /// <summary>A new instance of the scene at <paramref name="path"/>, for the caller to free.</summary>
+    private static Node Instantiate(string path)
+    {
+        if (!ResourceLoader.Exists(path))
+            throw new FormatException($"{path} is missing or has not been imported");
+        if (GD.Load(path) is not PackedScene scene)
+            throw new FormatException($"{path} does not load as a scene");
+        if (!scene.CanInstantiate())
+            throw new FormatException($"{path} holds no nodes");
+        return scene.Instantiate();
+    }
+
     private Material Dress(ArtMaterial material)
     {
         if (_materials.TryGetValue(material.Name, out var made)) return made;
